When a microphone-without-signature or first-call-ended event arrives, the controller reads the voice-signature details from the native side. If that read fails, the event still goes up, carrying an empty structure that looks like a real answer, so a listener may act on blank details.

Add an opt-in setting that holds such an event back, and a call that tries the read again and delivers the event once it succeeds. Only the latest event is kept: a newer voice-signature event replaces it, and a new connection discards it. With the setting off, behaviour stays as it is today.

The weak spot is the voice-signature branch of OnValueCallbackFromAPIToLayer. It creates a default VoiceSignatureInfoData, copies it into an unmanaged buffer, asks the native side for ChunkValueType.PendingVoiceSignatureString, and replaces data only if that call returns true. After the if, the buffer is freed and data goes to the base either way. The result of the read is used once, inside the condition, and then forgotten. The existing comment even says so: on failure data keeps its default contents and is still forwarded.

That means the layer above gets the same kind of object in both cases and nothing that tells them apart. For an event whose whole point is to say which signature is pending, a blank structure is worse than a late one. Whatever listens probably opens some enrollment prompt from it, though that code is elsewhere and I have to check it. What I can say from these lines is that the information needed to decide better exists here and is thrown away.

Take an example. The callback arrives with parameter set to a boxed uint for DigitalMicConnectedNoVoiceSignature, and the chunk read returns false. Under the present lines data is still new VoiceSignatureInfoData(), and the base receives that parameter with the blank structure. With the new setting on, the base receives nothing at that moment, and the boxed parameter is kept in _heldVoiceSignatureEvent. If DeliverHeldVoiceSignatureEvent is called later and the read now returns true, the base receives the same parameter with the filled structure, and the call returns true.

The second example is the same failing read with the setting off. HoldUnreadVoiceSignatureEvents is an auto-property of type bool, so it starts as false. The hold decision is then false, the held field is set to null, and the base receives the parameter with the blank structure, exactly as it does now. I want this default because existing listeners may rely on hearing about every event, even one without details, and silently dropping some of them would be a change nobody asked for.

I considered simply not forwarding the event when the read fails. That is shorter, but it turns a blank event into a lost one, and the user would never be told that the microphone has no signature. Holding without a way to deliver would be the same loss with more steps. So the setting and the second attempt belong together, and neither is much use alone.

I also considered retrying in a loop inside the callback. The parameter arrives on whatever thread the communication layer uses, probably not one I should block, and I have no basis for choosing a delay or a number of attempts. Leaving the moment to the caller is more honest: the application knows when it is about to show something, or when a device has settled. A timer inside the controller would bring the same guesswork plus a lifetime to manage.

How much to keep is the next question. The read takes no event type; it always asks for the one pending chunk by its number. If I queued several held events and replayed them, every one would be paired with whatever signature is pending at that later time, which is wrong for all but the newest. So I keep a single event. A later voice-signature event replaces it, whether that later one is itself held or goes straight up, because the field is assigned on every pass through the branch.

That rule has a cost, and the summary on the property states it. If a first-session-ended event is held and a microphone event then arrives with readable details, the held one is gone. I accept this, because delivering it afterwards would attach the microphone event's signature to the wrong notification. Code that needs every event regardless of its details can leave the setting off.

Since the same read now happens from two places, it moves into ReadPendingVoiceSignature, which fills an out structure and returns whether the chunk call succeeded. The marshalling steps keep their order: size from the structure, allocate, copy the defaults in, read, convert on success, free. On failure the out value is the default structure, which is precisely what the setting-off path has to forward, so the callback needs no separate construction of a blank one.

Threading needs some care. The callback and the caller of the delivery method may well be on different threads, so the held field is only touched under a small lock. I do not hold that lock across the native read or across the call to the base, since a listener might call back into the controller or wait on another thread. The price is a window during the read in which another event can arrive.

To close that window, the delivery method remembers the object it saw, reads, then takes the lock again and compares by reference before clearing the field. If a newer event has replaced or cleared the held one, it returns false and sends nothing, because the structure it just read may belong to the newer event. Two callers racing each other are covered by the same check: the first clears the field, the second finds a different value and returns false. Comparing references assumes each callback brings its own boxed parameter, which is probably so.

Reconnecting is the remaining case. An event held before a new successful Initialize describes a signature pending on the earlier connection, so pairing it with data from the new one would be misleading. I clear the field just before RegisterCallback, so that nothing arriving through the new registration can be wiped by accident. It sits after the connection checks, so an attempt that ends in one of the exceptions leaves a held event alone. The setting itself is not reset, so it can be chosen before Initialize.

The false result of the delivery method covers several situations: nothing held, the read failing again, or a newer event getting in between. In the first it does nothing at all, so calling it speculatively is harmless; in the second the event stays held and the call can be repeated. I do not split these into separate results, since the sensible reaction is the same for each. One thing to check is how the application gets hold of this controller: if only through the base type, a cast is needed to reach the new members.

A test should use a fake communication object whose chunk read can be switched between failing and succeeding. With the setting off and a failing read, the base must see one blank structure. With it on, it must see nothing until delivery succeeds, then exactly one event with the original parameter, and a second delivery call must return false. I would also pin down that a failed delivery keeps the event, that a newer readable event discards the held one, and that a successful Initialize does too.

@@ -5,7 +5,8 @@
  * that the platform option is supported and that the RPC connection opens, throwing a distinct
  * error code for each failure. It then registers callbacks. Callbacks for three voice-signature
  * events have their value replaced by a structure read from the native side before going up to the
- * base.
+ * base. On request, an event whose structure cannot be read is held back and delivered later
+ * instead of going up with an empty one.
  */
 using MiviTia;
 using MiviTia.Communication;
@@ -27,6 +28,21 @@
         /// connection.
         /// </summary>
         const long NextGenPlatfromMAOption = 2251799813685248L;
+
+        /// <summary>
+        /// Callback parameter of the voice-signature event being held, or null. Access it only
+        /// under _heldEventLock, since callbacks and callers may run on different threads.
+        /// </summary>
+        object _heldVoiceSignatureEvent = null;
+        readonly object _heldEventLock = new object();
+
+        /// <summary>
+        /// When true, a voice-signature event whose details cannot be read is held until
+        /// DeliverHeldVoiceSignatureEvent succeeds. Only the latest event is kept; any newer
+        /// voice-signature event discards it. When false, the default, it goes up with an empty
+        /// structure.
+        /// </summary>
+        public bool HoldUnreadVoiceSignatureEvents { get; set; }
 
         #region Map
         /// <summary>
@@ -160,7 +176,7 @@
 
         /// <summary>
         /// The arguments are not forwarded; the base is always initialized with the fixed name
-        /// "NextGen".
+        /// "NextGen". Once connected, a voice-signature event held from before is discarded.
         /// </summary>
         public override bool Initialize(string strConnection = "", int nFlags = 0, string strPath = "")
         {
@@ -178,7 +194,44 @@
             }
             // Reaching this point means all three checks passed; failures surface only as the
             // exceptions above, so callers never receive false.
+            // A held event refers to a signature that was pending on the earlier connection.
+            lock (_heldEventLock)
+            {
+                _heldVoiceSignatureEvent = null;
+            }
             RegisterCallback();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the pending voice signature again and sends the held event up with it. Returns
+        /// false if no event is held, if the read fails again (the event stays held), or if a
+        /// newer voice-signature event arrived during the read.
+        /// </summary>
+        public bool DeliverHeldVoiceSignatureEvent()
+        {
+            object parameter;
+            lock (_heldEventLock)
+            {
+                parameter = _heldVoiceSignatureEvent;
+            }
+
+            VoiceSignatureInfoData data;
+            if (parameter == null || !ReadPendingVoiceSignature(out data))
+            {
+                return false;
+            }
+
+            lock (_heldEventLock)
+            {
+                // The structure just read may belong to a newer event, so do not pair them.
+                if (!object.ReferenceEquals(_heldVoiceSignatureEvent, parameter))
+                {
+                    return false;
+                }
+                _heldVoiceSignatureEvent = null;
+            }
+            base.OnValueCallbackFromAPIToLayer(parameter, data);
             return true;
         }
 
@@ -215,6 +268,33 @@
         }
 
         
+        /// <summary>
+        /// Returns false, with data left at its default contents, if the native read fails.
+        /// </summary>
+        private bool ReadPendingVoiceSignature(out VoiceSignatureInfoData data)
+        {
+            data = new VoiceSignatureInfoData();
+            // The buffer is sized to the structure's marshaled size, and ulSize is passed by
+            // ref to the chunk read.
+            ulong ulSize = (ulong)Marshal.SizeOf(data);
+            IntPtr ptr = Marshal.AllocHGlobal((int)ulSize);
+            // Copying the default structure in first leaves the buffer initialized; fDeleteOld
+            // is false because the buffer is newly allocated.
+            Marshal.StructureToPtr(data, ptr, false);
+
+            // The pending voice-signature chunk is requested by its shared ChunkValueType
+            // number, not through this controller's chunk list.
+            bool bRead = ptr != IntPtr.Zero && _comm.WavesFX_GetChunk((uint)ChunkValueType.PendingVoiceSignatureString, ptr, ref ulSize);
+            if (bRead)
+            {
+                // PtrToStructure builds a new managed object from the buffer, so freeing the
+                // buffer next leaves data intact.
+                data = (VoiceSignatureInfoData)Marshal.PtrToStructure(ptr, typeof(VoiceSignatureInfoData));
+            }
+            Marshal.FreeHGlobal(ptr);
+            return bRead;
+        }
+
         protected override void OnValueCallbackFromAPIToLayer(object parameter, object value)
         {
             // The unbox succeeds only if parameter is a boxed uint; any other boxed type throws
@@ -226,25 +306,17 @@
                 eNextGenAPIValueType.Equals(NextGenAPIValueType.DigitalMicConnectedNoVoiceSignature) ||
                 eNextGenAPIValueType.Equals(NextGenAPIValueType.FirstVoipSessionEnded))
             {
-                VoiceSignatureInfoData data = new VoiceSignatureInfoData();
-                // The buffer is sized to the structure's marshaled size, and ulSize is passed by
-                // ref to the chunk read.
-                ulong ulSize = (ulong)Marshal.SizeOf(data);
-                IntPtr ptr = Marshal.AllocHGlobal((int)ulSize);
-                // Copying the default structure in first leaves the buffer initialized; fDeleteOld
-                // is false because the buffer is newly allocated.
-                Marshal.StructureToPtr(data, ptr, false);
-
-                // The pending voice-signature chunk is requested by its shared ChunkValueType
-                // number, not through this controller's chunk list. If the read fails, data keeps
-                // its default contents and is still forwarded.
-                if (ptr != IntPtr.Zero && _comm.WavesFX_GetChunk((uint)ChunkValueType.PendingVoiceSignatureString, ptr, ref ulSize))
+                VoiceSignatureInfoData data;
+                bool bHold = !ReadPendingVoiceSignature(out data) && HoldUnreadVoiceSignatureEvents;
+                lock (_heldEventLock)
                 {
-                    // PtrToStructure builds a new managed object from the buffer, so freeing the
-                    // buffer next leaves data intact.
-                    data = (VoiceSignatureInfoData)Marshal.PtrToStructure(ptr, typeof(VoiceSignatureInfoData));
+                    // Only one signature is pending at a time, so an older held event is dropped.
+                    _heldVoiceSignatureEvent = bHold ? parameter : null;
                 }
-                Marshal.FreeHGlobal(ptr);
+                if (bHold)
+                {
+                    return;
+                }
                 // The structure replaces the original callback value, which is dropped for these
                 // events.
                 base.OnValueCallbackFromAPIToLayer(parameter, data);
